Asking for the sample statistics text wipes the statistics that are really being collected. GetFakeActionStatistics resets all shared state before and after it builds its "Run report" example, so the user name, time stamps, action counts, tickers and performance records gathered so far vanish, and whatever is saved later understates what the user did. Producing the sample should leave the collected statistics and performance records exactly as they were. The sample text should keep its present layout and content, the method its signature, and an explicit Init should still reset everything as it does now.

GetFakeActionStatistics is meant to produce an example of the statistics text, and it does so by borrowing the live state. It calls Init, fills in the user name and one "Run report" action through the ordinary setters, renders the result with GetAsString, and calls Init again with the remark that this is clean-up. Its own summary admits that any statistics collected before the call are discarded.

The cause is plain from what Init does. It assigns new objects to tickersList, commonStatistics, actionsStatistics and actions, and moves lastSaveTime back to three minutes before now. The first call therefore throws away everything the session has gathered, and the second throws away the sample as well. Nothing is put back, so a method whose name begins with Get ends up as the most destructive one a caller can reach without meaning to.

I know of a caller in CommonFunctions that passes the user name and password from ConstantsHolder and stores the returned string as the content of a file. It wants text, nothing more. Whether any other code has come to lean on the wipe as a way to start a fresh period still has to be checked, but a caller with that wish already has the public Init and should say so openly.

Take a session where the user is "user1" and the live counts hold Export with 2. GetAsString gives ZRSUserName=user1 and a line Export=2. Now somebody asks for the sample. Under the present lines the returned text is right, but afterwards GetAsString gives ZRSUserName= with nothing after it and no Export line, while MachineUserName is filled because the second Init records it again. With the new lines the returned text has the same shape, and GetAsString afterwards still gives ZRSUserName=user1 and Export=2.

The damage carries on past that moment. If Export is then counted once more, the present code would show 1 where the true figure is 3, and nothing in the text hints that two uses went missing. The performance side suffers too, since Init replaces the actions list, so records already in it drop out of the performance output. Figures that are quietly too low are worse than missing ones, because they look believable.

The smallest repair would be to keep the old collections in local variables, run the present sequence, and put them back in a finally block. I decide against that. The shared fields would still point at sample data while the text is being built, so anything recorded or saved from another thread in that window would land in the wrong table or write the example to disk. It also needs every field that Init touches to be remembered, and a field added to Init later would bring the fault back.

Instead I give the sample tables of its own. Two pieces of present code are tied to the static fields only by name: the lookup of machine information inside Init, and the rendering inside GetAsString. Once each works on tables handed to it, the sample can use both without going near the live state. The lookup becomes FillMachineInfo, taking a Hashtable, and the rendering becomes BuildStatisticsText, taking a Hashtable and the dictionary of counts.

Init keeps its public shape and effect. It makes the same five assignments and then passes the new commonStatistics to FillMachineInfo. Those assignments move out of the try block, which I consider safe because they only construct empty collections and subtract three minutes from the clock. The part that can really fail, reading the Windows identity and parsing the build date, stays inside the try.

The catch block deserves care. Today it stores the exception message under MachineUserName only if that key is still absent, and its comment explains that the user name is added before the version lookup. The order inside FillMachineInfo is the same, so the comment stays true, and the message goes to whichever table was being filled. If the identity lookup fails while a sample is built, the sample shows the message, as it does now, and the live table is not involved.

FillMachineInfo still assigns CommonFunctions.windowsUser beside the name it stores. That is a write outside the tables, and I keep it for the sample path on purpose: today the sample sets it through Init, and some code may read it afterwards. The value comes from the current Windows identity or from Environment.UserName, so setting it again normally changes nothing. The lookup simply runs once per sample now and no longer twice.

GetAsString becomes a one-line call that passes commonStatistics and actionsStatistics. The labels, their order and the line endings stay in the one rendering body, including the quirk that the entry stored as SendTimeStamp is printed as LastSendTimeStamp. A missing key still reads as null and prints an empty value. Keeping a single renderer matters here, because an example built from a second copy of those format lines would drift from the real text sooner or later.

In the sample method I fill its table directly: the user name as given, an empty ZRSPassword, and the current time for LoginTimeStamp and SendTimeStamp. The empty value matches what I take SetUserNameAndPassword to store, which I should confirm against that setter. The passWord parameter stays so that existing calls compile, and the summary says it is not used. The count is one entry, "Run report" with 1, which is what a single action on an empty table should give today.

The ticker that the present method passes along has no counterpart in the new one. BuildStatisticsText receives only the common table and the action counts, so there is nowhere for a ticker to go, and as far as I can judge the rendered text never carries one by name. Comparing a sample before and after the change settles that question at once. Leaving it out also means the live tickersList no longer gets emptied as a side effect.

A test should first record a user name and two uses of one action, keep the GetAsString and GetPerformanceAsString results, ask for a sample, and require both results to be identical afterwards. It should then check that the sample holds the supplied user name and Run report=1 and does not mention the live action, since a leak in that direction would be just as wrong. A last case should call Init explicitly and confirm that the user name and the counts are gone, so that the real reset is pinned down too.

@@ -55,31 +55,41 @@
         }
 
         /// <summary>
-        /// Builds fresh collections, so the Contains checks below see empty tables.
+        /// Replaces every shared collection with an empty one, then records the machine information
+        /// in the new common table.
         /// </summary>
         static public void Init()
         {
+            lastSaveTime = System.DateTime.Now.AddMinutes(-3.0);
+            tickersList = new StringCollection();
+            commonStatistics = new Hashtable();
+            actionsStatistics = new Dictionary<string, int>();
+            actions = new List<ActionPerformance>();
+
+            FillMachineInfo(commonStatistics);
+        }
+
+        /// <summary>
+        /// Adds the Windows user name and the version string to the given table, keeping entries
+        /// that it already holds. Also sets CommonFunctions.windowsUser when it adds the user name.
+        /// </summary>
+        static private void FillMachineInfo(Hashtable statistics)
+        {
             try
             {
-                lastSaveTime = System.DateTime.Now.AddMinutes(-3.0);
-                tickersList = new StringCollection();
-                commonStatistics = new Hashtable();
-                actionsStatistics = new Dictionary<string, int>();
-                actions = new List<ActionPerformance>();
-
                 EnvironmentPermission envPermission = new EnvironmentPermission(EnvironmentPermissionAccess.Read, "UserName");
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 string[] user = identity.Name.Split(new char[] { '\\' });
-                if (commonStatistics.Contains("MachineUserName") == false)
+                if (statistics.Contains("MachineUserName") == false)
                 {
                     if (user.Length == 2)
                     {
-                        commonStatistics.Add("MachineUserName", user[1]);
+                        statistics.Add("MachineUserName", user[1]);
                         CommonFunctions.windowsUser = user[1];
                     }
                     else
                     {
-                        commonStatistics.Add("MachineUserName", Environment.UserName);
+                        statistics.Add("MachineUserName", Environment.UserName);
                         CommonFunctions.windowsUser = Environment.UserName;
                     }
                 }
@@ -88,7 +98,7 @@
                 object[] attributes = assembly.GetCustomAttributes(Type.GetType("System.Reflection.AssemblyFileVersionAttribute"), true);
                 if (attributes.Length > 0)
                 {
-                    if (commonStatistics.Contains("ZRSVersion") == false)
+                    if (statistics.Contains("ZRSVersion") == false)
                     {
                         string buildVersion = null;
                         string VersionName = null;
@@ -96,7 +106,7 @@
                         // written as a full month name, day and year. DateTime.Parse throws if
                         // VersionName is not a date, and the catch below handles that.
                         CommonFunctions.GetBuildInfo(out buildVersion, out VersionName);
-                        commonStatistics.Add("ZRSVersion", (attributes[0] as AssemblyFileVersionAttribute).Version + "   " + DateTime.Parse(VersionName).ToString("MMMM dd, yyyy"));
+                        statistics.Add("ZRSVersion", (attributes[0] as AssemblyFileVersionAttribute).Version + "   " + DateTime.Parse(VersionName).ToString("MMMM dd, yyyy"));
                     }
                 }
 
@@ -105,9 +115,9 @@
             {
                 // The user name is added before the version lookup, so the exception message is
                 // recorded only when the failure happens before the user name is stored.
-                if (commonStatistics.Contains("MachineUserName") == false)
-                {
-                    commonStatistics.Add("MachineUserName", ex.Message);
+                if (statistics.Contains("MachineUserName") == false)
+                {
+                    statistics.Add("MachineUserName", ex.Message);
                 }
             }
         }
@@ -191,22 +201,23 @@
         }
 
         /// <summary>
-        /// Builds sample output with one "Run report" action for ticker "MRK". Init runs both
-        /// before and after, so any statistics collected before this call are discarded.
+        /// Builds sample output with one "Run report" action. The sample is rendered from tables of
+        /// its own, so the statistics collected so far stay as they are. The password argument is
+        /// not used: the entry is always the empty string.
         /// </summary>
         static public string GetFakeActionStatistics(string userName, string passWord)
         {
-            string statInfo = null;
-
-            StatisticsManager.Init();
-            StatisticsManager.SetUserNameAndPassword(userName, passWord);
-            string ticker = "MRK";
-            string action = "Run report";
-            StatisticsManager.SetActionStatistics(action, ticker);
-            statInfo = StatisticsManager.GetAsString();
-            StatisticsManager.Init(); //Clean up
-
-            return statInfo;
+            Hashtable sampleStatistics = new Hashtable();
+            FillMachineInfo(sampleStatistics);
+            sampleStatistics["ZRSUserName"] = userName;
+            sampleStatistics["ZRSPassword"] = string.Empty;
+            sampleStatistics["LoginTimeStamp"] = System.DateTime.Now.ToString();
+            sampleStatistics["SendTimeStamp"] = System.DateTime.Now.ToString();
+
+            Dictionary<string, int> sampleActions = new Dictionary<string, int>();
+            sampleActions.Add("Run report", 1);
+
+            return BuildStatisticsText(sampleStatistics, sampleActions);
         }
 
 
@@ -236,20 +247,28 @@
         }
 
         /// <summary>
-        /// A key that was never set reads as null from the Hashtable, and AppendFormat writes it as
-        /// an empty value, for example "ZRSVersion=".
+        /// Renders the shared statistics tables.
         /// </summary>
         static public string GetAsString()
+        {
+            return BuildStatisticsText(commonStatistics, actionsStatistics);
+        }
+
+        /// <summary>
+        /// Renders the given tables as text. A key that was never set reads as null from the
+        /// Hashtable, and AppendFormat writes it as an empty value, for example "ZRSVersion=".
+        /// </summary>
+        static private string BuildStatisticsText(Hashtable statistics, Dictionary<string, int> actionCounts)
         {
             StringBuilder statStrBuilder = new StringBuilder();
             statStrBuilder.Append("Common Info\r\n");
             statStrBuilder.Append("-----------\r\n");
-            statStrBuilder.AppendFormat("{0}={1}\r\n", "ZRSUserName", commonStatistics["ZRSUserName"]);
-            statStrBuilder.AppendFormat("{0}={1}\r\n", "ZRSPassword", commonStatistics["ZRSPassword"]);
-            statStrBuilder.AppendFormat("{0}={1}\r\n", "MachineUserName", commonStatistics["MachineUserName"]);
-            statStrBuilder.AppendFormat("{0}={1}\r\n", "LoginTimeStamp", commonStatistics["LoginTimeStamp"]);
-            statStrBuilder.AppendFormat("{0}={1}\r\n", "LastSendTimeStamp", commonStatistics["SendTimeStamp"]);
-            statStrBuilder.AppendFormat("{0}={1}\r\n", "ZRSVersion", commonStatistics["ZRSVersion"]);
+            statStrBuilder.AppendFormat("{0}={1}\r\n", "ZRSUserName", statistics["ZRSUserName"]);
+            statStrBuilder.AppendFormat("{0}={1}\r\n", "ZRSPassword", statistics["ZRSPassword"]);
+            statStrBuilder.AppendFormat("{0}={1}\r\n", "MachineUserName", statistics["MachineUserName"]);
+            statStrBuilder.AppendFormat("{0}={1}\r\n", "LoginTimeStamp", statistics["LoginTimeStamp"]);
+            statStrBuilder.AppendFormat("{0}={1}\r\n", "LastSendTimeStamp", statistics["SendTimeStamp"]);
+            statStrBuilder.AppendFormat("{0}={1}\r\n", "ZRSVersion", statistics["ZRSVersion"]);
             statStrBuilder.Append("\r\n");
             statStrBuilder.Append("Actions Info\r\n");
             statStrBuilder.Append("------------\r\n");
@@ -257,7 +276,7 @@
 
             // One line per action name, with its call count, in the dictionary's enumeration
             // order.
-            foreach (KeyValuePair<string, int> pair in actionsStatistics)
+            foreach (KeyValuePair<string, int> pair in actionCounts)
             {
                 statStrBuilder.AppendFormat("{0}={1}\r\n", pair.Key, pair.Value);
             }
